The `Walk` helper in the tutorial tests promises more than it checks. Its summary says the hero must stand on each tapped cell except the last, but it only checks that the host accepted each tap. A tap can be accepted while the hero stays put or lands somewhere else. Each tutorial then fails later and vaguely: at a "CLEARED!" check, a missing score, or not at all. Every tap but the last in a walk should be checked against the hero's actual cell, so a wrong step fails at the tap that caused it.

`Walk` takes a session and a list of "x y" cells. For each cell it sends "tap x y", asserts that the reply is the empty string, and waits one second. Its summary says "the hero must stand on each but the last (it may throw)". Nothing in the loop looks at the hero, though. The only assertion is about the host's reply, and the comment beside it says that an empty reply means the tap was accepted, not that the hero moved there. So the documented promise is not enforced, and each caller relies on something the helper never verifies.

This matters because of how the tutorial test is built. It chains five tutorials, and after three of the walks the next check is `Cleared`. `Cleared` waits six seconds and then looks for "CLEARED!" in the shown board. Take the Reading walk over "1 0", "1 1", "1 2", "2 2". Suppose the tap on "1 1" is accepted but leaves the hero on "1 0", perhaps because a hint or the tutorial swallows it. The remaining taps still get empty replies, the loop finishes, and the failure appears as a missing "CLEARED!" after the waits. That says nothing about which step went wrong. It could also pass by accident if the later taps happen to get the hero to End by another route. With the check, the same run stops at the second cell with expected "1 1" and actual "1 0".

The helper that reads the hero's position already exists. `HeroAt` returns the hero's grid cell in the same "x y" form that `Walk` receives, built from `GridIndex` as X, a space, and Y. The check is therefore a direct string comparison between the tapped cell and `HeroAt()`. No conversion is needed, and the failure message from `Assert.Equal` shows both cells as the test author wrote them.

The real decision is which cells to check. The summary's exception for the last cell is deliberate, and the file shows why. In the Special tutorial, `Walk(s, "1 0")` taps the Throw tile, and the next line expects the hero at "3 0", two cells further on. In the Flag tutorial, the first `Walk(s, "0 1")` is made before the hazard is flagged. The following line expects the hero still at "0 0", because the tap is accepted but the hero must not move. In the Walk tutorial, the final "4 0" is the winning step, after which the level moves on. If the last cell were checked too, all three of those calls would fail although the game is behaving correctly. So I check every cell except the last and leave the last to the caller, exactly as the summary already describes.

To do that I replace the `foreach` with an index loop, so each step knows whether it is the last one. After the tap and the one-second wait, the loop asserts `Assert.Equal(cell, HeroAt())` when `i < cells.Length - 1`. The order inside each step stays the same: tap, check the reply, wait, then the new position check. That order matters, because the wait is what lets the hero finish moving.

Could a separate helper that checks every cell, with `Walk` keeping its looser meaning, be better? I don't think so. The summary already states the stricter contract, so a second helper would leave the documented one wrong. Every current call fits the stricter reading. No call in the file routes an intermediate step over a Throw tile or a refused tap. Reading, Radial, and the final Flag walk all step one cell at a time, and the Walk tutorial's first call moves one cell at a time along row 0.

Another option is to assert `HeroAt` after each `Walk` call in the test bodies. That only covers the end of each walk, which the callers mostly do already, and it misses the intermediate steps where the chain can drift.

Here is what the new check covers, case by case. The first Walk tutorial call taps "1 0", "2 0", "3 0". Now "1 0" and "2 0" are checked inside the loop, and the explicit `Assert.Equal("3 0", HeroAt())` that follows still covers the last cell. I keep that line and add a short comment saying which cells `Walk` checked, so nobody removes it as redundant. The second call, with "4 0", is a single cell, so no position check runs, and the following assertion about the finger is unchanged. The Reading walk now checks "1 0", "1 1", and "1 2". The Radial walk checks "1 0", "2 0", and "2 1". The final Flag walk checks "0 1" and "1 1". Each single-cell call (Special, the refused Flag tap, the winning "4 0") behaves as before.

One edge case is an empty list of cells. The loop does not run, so there is no change there. Another is a two-cell walk. Only the first cell is checked, because with `i` at 0 and `cells.Length - 1` at 1 the condition `i < 1` holds. For the second cell, `i` is 1, the condition fails, and the caller owns it. This matches "each but the last" for any length.

Timing is a possible concern. The check reads the hero's cell after a one-second wait. The existing tests already read `HeroAt` after that same wait in the Walk tutorial ("3 0" right after the call) and in Special ("3 0" after the throw). So one second is probably enough for a one-cell step. If a tutorial ever animates more slowly, the new assertion reports the stale cell, which points straight at the timing rather than hiding it.

`HeroAt` itself stays as it is. It is a test-local helper, and its return format is what makes the comparison direct. I do not add a fallback for a hero outside any cell. That would be a separate robustness change, and an exception from it would still fail the test at the right step.

Two comments describe `Walk` and need to match the new behaviour. The file header says only that "Walk taps 'x y' cells". I extend it to say that `Walk` checks the hero reached each cell but the last. The doc comment on `Walk` already states the rule, so it stays. I add a comment inside the loop that explains the exception for the last cell: it may throw the hero on, be refused, or end the level. A reader then sees from the code why that cell is not checked.

Nothing outside this test class calls `Walk` or `HeroAt`, since both are private statics. Their signatures stay the same, so no caller changes. The only behaviour change is that a tutorial run which accepts a tap without moving the hero onto that cell now fails at that tap. Before, it failed later or not at all.

@@ -1,8 +1,9 @@
 /*
  * Plays the tutorial levels through Session commands and checks the tutorial components on the
  * Grid object, their hints and how each one ends. Play reaches a level through MapTests.OpenLevel
- * and waits twenty seconds. Walk taps "x y" cells, HeroAt reads the hero's cell back in the same
- * form, and Cleared checks the result text and a three-star score. The first case runs four
+ * and waits twenty seconds. Walk taps "x y" cells and checks the hero reached each one but the
+ * last, HeroAt reads the hero's cell back in the same form, and Cleared checks the result text
+ * and a three-star score. The first case runs four
  * tutorials in turn, each on a fresh session whose progress unlocks its level.
  */
 using Host;
@@ -23,12 +24,18 @@
     /// <summary>Taps the cells "x y" in turn; the hero must stand on each but the last (it may throw).</summary>
     static void Walk(Session s, params string[] cells)
     {
-        foreach (string cell in cells)
+        for (int i = 0; i < cells.Length; i++)
         {
+            string cell = cells[i];
             // An empty reply means the host accepted the tap; the one-second wait lets the hero
             // finish moving.
             Assert.Equal("", s.Execute("tap " + cell));
             s.Execute("wait 1");
+            // Accepting a tap does not mean the hero moved, so every cell but the last must now
+            // hold the hero. The last tap may throw the hero on, be refused, or end the level, so
+            // callers check that cell themselves.
+            if (i < cells.Length - 1)
+                Assert.Equal(cell, HeroAt());
         }
     }
 
@@ -58,6 +65,7 @@
         Assert.Contains("TUTORIAL", s.Execute("show"));
         Assert.Equal("0 0", HeroAt());
         Walk(s, "1 0", "2 0", "3 0");
+        // Walk has checked "1 0" and "2 0" on the way; the last cell is checked here.
         Assert.Equal("3 0", HeroAt());
         Walk(s, "4 0");
         s.Execute("wait 1");
